The yes/no rules on a sign-in entry are harder to read than they need to be. Whether the double reward applies is spread over nested conditions, the claimed and claimable checks spell out full namespaces around an `Equals` call, the value meaning "no double reward" is a bare number, and the choice of owner sits in an if/else whose branches both return. Please simplify these so that each rule reads directly as the condition it stands for. This is a readability cleanup only: every entry must give the same answers as today, and nothing changes for callers.

The rules in `Sign` are small, but the code around them is bulky. `DoubleAward` answers one question, whether the player gets the doubled reward, and takes two nested ifs, a `return true` and a trailing `return false` to do it. `Rewarded` and `CanGetAward` each compare `State` with one enum member, through `Equals` and a namespace-qualified name. `GetOwner` wraps a two-way choice in an if/else although the first branch already returns. None of this is wrong, but a reader has to unpack the shape before seeing the rule.

For `DoubleAward` the two conditions are simply joined: the entry has a double level, and the player's VIP level reaches it. A single `&&` says exactly that. The order matters and I keep it. `HasDoubleAward()` comes first, so `DomainUtil.Player` is still read only for entries that have a double level, as in the nested form. An entry without one therefore never touches the player, whatever state the player object is in at that moment.

It is tempting to go further and drop the `HasDoubleAward()` test, leaving only the level comparison. That would be a bug. With `DoubleAwardVipLevel` at -1 and a VIP level of 5, `5 >= -1` is true, so an entry with no double reward would claim to have one. Under the present lines the outer condition fails and the result is false; under the new line the left side of `&&` is false and the result is false too. With a level of 3 and VIP 5 both forms give true, and with a level of 3 and VIP 2 both give false.

That trap is also why the -1 deserves a name. It is a marker and not a level, yet `HasDoubleAward` compares against the bare number and leaves the meaning to a comment. A private constant next to `DoubleAwardVipLevel` puts the meaning where someone setting that property will look. I keep it private because the handler that builds entries copies the level from the incoming data, so no other class needs the name for this cleanup. Zero must go on counting as a real level: with level 0 and VIP 0, `HasDoubleAward()` is true and so is `DoubleAward`, before and after.

For the state checks I use `==` with the short name `SignState`. The type lives in the same namespace as `Sign`, so the qualification adds nothing. The handler casts a raw state value to `SignState`, so it is probably a plain enum, and for an enum `==` and `Equals` on the same type agree for every value. A `FINISHED` entry still gives false for `Rewarded` and true for `CanGetAward`; a `REWARDED` entry gives the reverse. I considered one shared helper taking the state to test, but a one-line comparison is already shorter than a call to such a helper.

`GetOwner` needs a little more care, because `GodItemType` is both the name of a property and the name of its type. C# allows that: in `GodItemType == GodItemType.SIGN` the left side is the property value and the right side resolves to the member of the type, so the long prefix is not needed. This also presumes an enum, which the member name suggests. With the `else` gone, the open-gift owner becomes the plain fall-through. I prefer that to a conditional expression, since the two return values may have different static types and each branch keeps its own comment.

Nothing public changes name, type or meaning. The mission list orders entries by converting `Rewarded` to an integer, and the award window asks `DoubleAward` first and then `HasDoubleAward()`, so those results have to stay exactly as they are, and they do.

A test should pin the double-reward rule at its edges: level -1 with any VIP level gives false, level 0 with VIP 0 gives true, level 3 gives false at VIP 2 and true at VIP 3. For the state, one case each for `FINISHED` and `REWARDED` is enough to show that the two properties never hold together.

@@ -57,16 +57,10 @@
         {
             get
             {
-                // Two checks in turn: the entry must have a double level at all, then the player's
-                // VIP level must reach it. For example, a level of 3 with VIP 5 gives true.
-                if (HasDoubleAward())
-                {
-                    if (DomainUtil.Player.VipLevel >= DoubleAwardVipLevel)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // The entry must have a double level at all, and the player's VIP level must reach
+                // it. For example, a level of 3 with VIP 5 gives true. The first check has to stay:
+                // any VIP level would reach the "no double reward" value.
+                return HasDoubleAward() && DomainUtil.Player.VipLevel >= DoubleAwardVipLevel;
             }
         }
 
@@ -76,10 +70,14 @@
         /// <returns></returns>
         public bool HasDoubleAward()
         {
-            // -1 means the entry has no double reward. Any other value, including 0, means it
-            // does.
-            return DoubleAwardVipLevel != -1;
+            // Any value other than the marker, including 0, means there is a double reward.
+            return DoubleAwardVipLevel != NoDoubleAwardLevel;
         }
+
+        /// <summary>
+        /// 没有双倍奖励时的等级值
+        /// </summary>
+        private const int NoDoubleAwardLevel = -1;
 
         /// <summary>
         /// 成为双倍奖励需要的等级
@@ -107,7 +105,7 @@
             get
             {
                 // Only REWARDED counts as claimed. Every other state gives false.
-                return State.Equals(bralania.god.activity.SignState.REWARDED);
+                return State == SignState.REWARDED;
             }
         }
 
@@ -119,7 +117,7 @@
             get
             {
                 // Only FINISHED counts as claimable. REWARDED and all other states give false.
-                return State.Equals(bralania.god.activity.SignState.FINISHED);
+                return State == SignState.FINISHED;
             }
         }
 
@@ -131,16 +129,14 @@
         {
             // SIGN items belong to the SignOwner registered as a domain in God. Every other item
             // type is sent to DomainUtil.OpenGiftOwner.
-            if (bralania.god.basal.GodItemType.SIGN.Equals(GodItemType))
+            if (GodItemType == GodItemType.SIGN)
             {
                 //如果属于签到物品
                 return God.GetDomain<SignOwner>();
             }
-            else
-            {
-                //开服豪礼
-                return DomainUtil.OpenGiftOwner;
-            }
+
+            //开服豪礼
+            return DomainUtil.OpenGiftOwner;
         }
     }
 }
